A sign-in day with several rewards shows only a mystery-box icon, so players cannot tell from the calendar what the day holds until they open its popup. Pressing such a slot is also misleading, because it asks for the tip of whatever item the slot showed before. We want a per-slot inspector setting that makes these days show each reward's icon and background in turn, with the press tip matching the item on show. Left unset, the box stays as it is now. A slot showing the box should give no item tip.

The slot splits days into two cases in UpdateUI. When GetRewardList returns exactly one entry, it stores that entry's ItemId and shows the item's icon and background. For any other count it loads the item_mystery_box texture, and the branch never touches m_ItemId. A day with three rewards therefore looks the same as a day with five, and the player has to click through to the popup to learn anything.

The same branch explains the wrong tip. OnItemPress passes m_ItemId to Utils.DelayShowTip unconditionally, and the field's own comment admits that it keeps its previous value outside single-reward days. Suppose a slot first gets a day whose only reward is item 500, and then SetData is called with a day of three rewards. The icon becomes the box, but a press still asks for the tip of item 500. On a fresh slot the same press asks for the tip of item 0.

I want the slot to walk through the rewards it already has. The setting is a public float, m_RewardCycleSeconds, which gives the time each icon stays up and defaults to zero. Zero or a negative value means the mystery box, so prefabs saved without the field keep the look they have today. One number is enough, because a separate on/off flag would allow the meaningless state of cycling with no interval.

The lookup of the item info, the background call, the HandyBuild call and the two SetActive calls move into a helper, ShowReward, used by the single-reward case, the first cycled reward and every later step. The helper takes a DropMainData rather than a bare id, so GetItem still receives ItemId with its declared type and I need not assume that it accepts a long. It also sets m_ItemId and m_ShowsItem, which means the icon and the tip id change together.

For the timing I prefer Update with a deadline to a coroutine. Starting a coroutine on an inactive GameObject fails, and I cannot rule out that SetData is called before a slot is activated. SignPopup holds its slots in an array, so several of them run Update, but a slot that is not cycling leaves on the first null test of m_CycleRewards. The deadline uses Time.realtimeSinceStartup, so the icons keep moving even if the game sets timeScale to zero behind the popup.

Take an interval of 2 seconds and rewards 1001, 1002 and 1003. Today the slot shows the box for as long as it is open. With the setting, it shows 1001 at once, 1002 after about 2 seconds, 1003 after about 4, and 1001 again after about 6, because the index wraps with a modulo on the list count. The count cannot be zero there, since cycling only starts when there is more than one reward. An empty day still falls through to the box, whatever the interval is.

Pressing needs care, because the tip appears after a delay. If the icon moved on while the finger was down, the tip would describe an item that is no longer on show. OnItemPress therefore sets m_IsPressed, which holds the current icon, and OnItemRelease clears it and starts a full interval again, so the icon does not jump the moment the finger lifts. A slot that is hidden while held may never receive its release, so OnDisable clears the flag too. Otherwise that slot would stay frozen the next time it is shown.

When the box is on show there is no single item to describe, so OnItemPress skips the tip if m_ShowsItem is false. I use a bool instead of treating an id of 0 as empty, because nothing here says that 0 is not a real item id. This is the one difference that a slot without the setting sees: a press on a mystery box no longer brings up an unrelated tip. UpdateUI clears both m_ShowsItem and m_CycleRewards before it chooses a branch, so a reused slot carries neither over from its previous day.

Two things depend on code elsewhere. Each step calls HandyBuild again on the same m_ItemIcon, and a slow texture load could in principle finish after a newer one. A reused slot already runs that risk, and an interval of a second or more probably makes it irrelevant, but it should be checked on a device. Every id in a multi-reward list must also resolve through DB_Items.GetItem, which is probably so because these rewards are real items.

A test should pin down that an interval of zero with three rewards shows the box and requests no tip, even after a single-reward day on the same slot. It should also check that a positive interval visits the rewards in list order and wraps, that a held slot does not advance, and that a single-reward day never changes its icon.

@@ -1,7 +1,9 @@
 /*
  * Draws one day of the sign-in calendar. SignPopup passes the day's config and 0-based index to
  * SetData, which shows the single reward's own icon and background, or a mystery-box icon for
- * other reward counts, plus a day label. SetPast, SetUnsigned and SetNormal then set the overlays,
+ * other reward counts, plus a day label. If m_RewardCycleSeconds is set, a day with several
+ * rewards shows each of them in turn instead of the box.
+ * SetPast, SetUnsigned and SetNormal then set the overlays,
  * and a click opens the multi-reward or single-reward popup.
  */
 using UnityEngine;
@@ -21,14 +23,23 @@
     public UILabel m_Tip;
     public UITexture m_Background;
     public GameObject m_NormalBg;
+    /// <summary>
+    /// Seconds each reward stays on show on a multi-reward day. Zero or less shows the mystery box.
+    /// </summary>
+    public float m_RewardCycleSeconds = 0f;
 
     SignInData m_SignInData;
     int m_SlotIndex;
     /// <summary>
-    /// Set only for single-reward days; otherwise it keeps its previous value, which the tip
-    /// handlers still use.
+    /// The item on show, used for the tip. Meaningful only while m_ShowsItem is true.
     /// </summary>
     long m_ItemId;
+    bool m_ShowsItem;
+    // Null unless the slot is cycling through several rewards.
+    List<DropMainData> m_CycleRewards;
+    int m_CycleIndex;
+    float m_NextCycleTime;
+    bool m_IsPressed;
 
     /// <summary>
     /// Sets the data.
@@ -45,15 +56,18 @@
     void UpdateUI()
     {
         List<DropMainData> mainDataList = m_SignInData.GetRewardList();
-        // Any other count, including zero, takes the mystery-box branch.
+        m_ShowsItem = false;
+        m_CycleRewards = null;
+        // Zero rewards, or several without a cycle time, take the mystery-box branch.
         if (mainDataList.Count == 1)//若只是一个物品，直接显示道具icon
         {
-            m_ItemId = mainDataList[0].ItemId;
-            ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(mainDataList[0].ItemId);
-            Utils.SetItemBackground(m_Background, itemStaticInfo.internalId);
-            BuilderFactory.Instance.HandyBuild(m_ItemIcon, itemStaticInfo.ImagePath, null, true);
-            NGUITools.SetActive(m_NormalBg, false);
-            NGUITools.SetActive(m_Background.gameObject, true);
+            ShowReward(mainDataList[0]);
+        }
+        else if (mainDataList.Count > 1 && m_RewardCycleSeconds > 0f)
+        {
+            m_CycleRewards = mainDataList;
+            m_CycleIndex = 0;
+            ShowReward(mainDataList[0]);
         }
         else
         {
@@ -72,11 +86,18 @@
     #region on button clicked
     public void OnItemPress()
     {
-        Utils.DelayShowTip(m_ItemId, m_Background.transform);
+        m_IsPressed = true;
+        // The mystery box stands for no single item, so it has no tip.
+        if (m_ShowsItem)
+        {
+            Utils.DelayShowTip(m_ItemId, m_Background.transform);
+        }
     }
 
     public void OnItemRelease()
     {
+        m_IsPressed = false;
+        m_NextCycleTime = Time.realtimeSinceStartup + m_RewardCycleSeconds;
         Utils.StopShowItemTip();
     }
 
@@ -140,4 +161,33 @@
     {
         m_Grayout.gameObject.SetActive(active);
     }
+
+    void Update()
+    {
+        // A held slot keeps its icon, so the tip always matches the item on show.
+        if (m_CycleRewards == null || m_IsPressed || Time.realtimeSinceStartup < m_NextCycleTime)
+        {
+            return;
+        }
+        m_CycleIndex = (m_CycleIndex + 1) % m_CycleRewards.Count;
+        ShowReward(m_CycleRewards[m_CycleIndex]);
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden while held may never get its release.
+        m_IsPressed = false;
+    }
+
+    void ShowReward(DropMainData reward)
+    {
+        m_ItemId = reward.ItemId;
+        m_ShowsItem = true;
+        m_NextCycleTime = Time.realtimeSinceStartup + m_RewardCycleSeconds;
+        ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem(reward.ItemId);
+        Utils.SetItemBackground(m_Background, itemStaticInfo.internalId);
+        BuilderFactory.Instance.HandyBuild(m_ItemIcon, itemStaticInfo.ImagePath, null, true);
+        NGUITools.SetActive(m_NormalBg, false);
+        NGUITools.SetActive(m_Background.gameObject, true);
+    }
 }
